When a transaction is loaded by its ID, the response claims a lottery number was generated whenever the stored lottery ID is anything other than null or empty. A stored ID made only of spaces, or a plain zero, is therefore passed on as a real number with the flag set, and a receipt could present a number that does not exist.

An ID without a single letter or non-zero digit should count as missing: an empty lottery number and a false flag. Genuine IDs must still come back exactly as stored, including leading zeros and any padding.

The lottery number in the response comes straight from `ts.IVULotoID` through `Convert.ToString`, and `IsIVULotoIDGenerate` is then worked out from that text with `string.IsNullOrEmpty`. So the only stored values that count as "no ID" are null and the empty string. The comment above the flag says it is true only when the transaction has a lottery ID, and the test underneath is weaker than that promise.

Two kinds of value slip through. If the stored ID is three spaces, `row.IVULottoNumber` becomes those three spaces, `IsNullOrEmpty` answers false, and the flag comes out true. If the stored ID is 0, the text becomes "0" and the flag is true again. In both cases the caller is told that a number was generated and is handed something nobody could use. Zero is probably just an unset default rather than an issued ID, and a run of spaces carries no information at all.

The smallest fix would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` on the flag. That falls short twice: it still accepts "0", and it leaves the blank text in `IVULottoNumber` while the flag says there is none. A caller that reads the number without checking the flag would still show it. I want the two fields to agree, so the decision belongs where the number is produced, and the flag can keep deriving from the number as it does today. Its expression needs no change, only a comment that explains why the simple test is now enough.

For the rule itself I ask for at least one letter or non-zero digit. Comparing with the literal "0" would miss "0000", and a zero that carries decimals would turn into something like "0.00". Checking only for characters other than spaces and zeros would let the decimal point, or the dash in "00000-00000", pass as content. One rule on letters and digits covers all of these without parsing the ID as a number, which matters because an ID may well contain letters.

I put the rule in a small private static method, `GetUsableLotoNumber`, that takes an `object`. The present line already casts the ID to `object` before converting it, so accepting the same thing keeps the conversion identical whether the column is text or numeric, and a null still becomes an empty string before the loop looks at any character. With an empty string the loop body never runs and the result is empty, as it is now.

Working the values through: three spaces give an empty number and a false flag, and so does 0. An ID of 42 gives "42" and true, the same as before. "00000-00042" reaches the 4, so the whole text is returned untouched. I deliberately do not trim. An ID such as "AB12 " with a trailing space keeps that space, because tidying genuine IDs is a separate question and could upset a caller that compares them with saved values. A negative number such as -1 still counts as an ID, since it has a non-zero digit and I have no grounds to call it a placeholder.

Callers notice only the two lottery fields, and only for IDs with no real content. `UpdateInvoiceDetails` uses this lookup by integer key, and its call compiles as it stands because the signature is the same. The lookup by invoice number probably fills the same two fields in its own way, so whether it has the same gap still has to be checked. The summary at the top of the file and the method's documentation should both state the rule, since the lottery ID is no longer simply copied across.

A test should pin down both fields together for each stored ID: null, empty, spaces, zero, several zeros and zeros around a dash must all give an empty string and false. On the other side, an ordinary ID, one with leading zeros and one with padding must come back character for character with the flag true. Checking the pair matters more than checking either field alone, because a number and a flag that contradict each other is the very thing to prevent.

@@ -1,7 +1,9 @@
 /*
  * Loads one transaction by its key and copies its stored fields into a response model for the
  * caller. It returns null when no row has that key. If anything throws, the error is logged and
- * not rethrown, and the model built so far is returned.
+ * not rethrown, and the model built so far is returned. A stored lottery ID with no letter and no
+ * digit other than zero is a placeholder, not a real ID, so the caller gets an empty lottery
+ * number for it.
  */
 using MobileApp.Utility;
 using System;
@@ -15,7 +17,10 @@
         /// Get Transaction Detail
         /// </summary>
         /// <param name="TransactionID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The transaction, or null when no row has the key. Its lottery number is empty, and the
+        /// matching flag false, when the stored lottery ID is missing, blank or all zeros.
+        /// </returns>
         public Model.TransactionResponseModel GetTransactionDetail(int TransactionID)
         {
             // Created before the try so it can still be returned after a caught exception, empty
@@ -32,9 +37,9 @@
                         row.TransactionID = ts.TransactionID;
                         row.AuthCode = ts.AuthCode;
                         row.SystemTrace = ts.SystemTrace;
-                        // Convert.ToString turns a null ID into an empty string and, for example,
-                        // 42 into "42".
-                        row.IVULottoNumber = Convert.ToString((object)ts.IVULotoID);
+                        // Empty when the stored ID is missing or only a placeholder, such as spaces
+                        // or 0.
+                        row.IVULottoNumber = GetUsableLotoNumber(ts.IVULotoID);
                         row.Host = ts.Host;
                         row.TerminalID = ts.TerminalID;
                         row.AID = ts.AID;
@@ -49,7 +54,9 @@
                         row.PaymentMode = ts.PaymentMode;
                         row.TransactionType = ts.TransactionType;
                         row.RetrievalRefNo = ts.RetrievalReferenceNumber;
-                        // True only when the transaction has a lottery ID.
+                        // True only when the transaction has a lottery ID. Placeholder IDs have
+                        // already become an empty number above, so testing for empty is enough and
+                        // the flag always agrees with the number.
                         row.IsIVULotoIDGenerate = !string.IsNullOrEmpty(row.IVULottoNumber);
                         row.ApprovedOrDeclinedMessage = ts.ApprovedOrDeclinedMessage;
                         row.DeviceModel = ts.DeviceModel;
@@ -69,5 +76,29 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Get the lottery number to report for a stored lottery ID
+        /// </summary>
+        /// <param name="storedLotoID">The ID as stored, which may be null</param>
+        /// <returns>The ID as text, or an empty string when it holds no real ID</returns>
+        private static string GetUsableLotoNumber(object storedLotoID)
+        {
+            // Convert.ToString turns a null ID into an empty string and, for example, 42 into "42".
+            string lotoNumber = Convert.ToString(storedLotoID);
+
+            // A real ID has at least one letter or non-zero digit. Spaces, "0", "0.00" and
+            // "00000-00000" have none.
+            foreach (char c in lotoNumber)
+            {
+                if (char.IsLetterOrDigit(c) && c != '0')
+                {
+                    // Returned exactly as stored, with any leading zeros and padding.
+                    return lotoNumber;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
